A caller holding the asynchronous result of a configuration update can read only the most recent status. Every new status overwrites the one before it, so once an update reports an error, nobody can tell which phase it was in or when it got there, and nothing announces a change before completion. Callers should be able to follow the statuses as they change, review them afterwards with their times, and learn which status a failed update held before it failed. Existing uses of the result, including its success check, must behave as they do now.

UpdateStatusResult is an auto-implemented property on GetUpdateConfigurationAsyncResult. The code doing the update writes a value, and the property keeps that value and nothing else. The result therefore has a memory of exactly one status, and whatever it held earlier is gone as soon as the next one is assigned.

That matters most when something goes wrong. The enum has many members that name phases, and two that plainly name failure, Errored and Faulted. If the updating code moves the result through phases and then assigns Errored, the assignment destroys the one fact a person diagnosing it wants first: the phase that was under way. UpdateException may carry a clue, but it is a separate property and nothing ties it to a phase.

The second gap is timing. The only notification the class offers is completion, through the event and the callback that the constructor stores. A caller wanting to show progress has to poll UpdateStatusResult, and polling can miss a short phase altogether. No timestamp is kept either, so even a caller that polls diligently can only guess how long a phase lasts.

The natural place to solve this is the setter, because every status already passes through it. I give the property a backing field, and when the value differs from the current one I record the previous status, the new status and the UTC time. The updating code needs no new call. Whether it assigns a status at every phase or only just before completion still has to be checked; if it is the latter, the history will be short until it reports more often, but it will not be wrong.

I consider a separate method for reporting progress, leaving the property for the final value only. That would create two sources for the same fact, and they could disagree. It would also give existing code nothing until it changed. Keeping one property as the sole way in means the history and the current value cannot drift apart, since both are updated under the same lock.

The record of a change doubles as the event argument. UpdateStatusChangedEventArgs derives from EventArgs, so it fits EventHandler of T on every framework version, and its setters are private, so a subscriber cannot alter what the history later returns. Using one type for the event and the history also means a listener that subscribes late can read the history and treat the older changes exactly like the ones it is about to receive.

Assigning the status that is already held does nothing. Under the present property such an assignment has no observable effect, and treating it as a change would fill the history with entries that say nothing moved. A return to an earlier status, for instance Configuration, then Certificates, then Configuration again, is a real change each time and produces an entry each time. The list has no cap; an update probably passes through a modest number of statuses, so a limit would only add a rule to explain.

For the failure question I add StatusBeforeFailure, which is nullable. It is null unless UpdateException is set or the current status is Errored or Faulted. Otherwise it starts from the current status and steps back through the recorded changes while the status is one of those two. Stepping back rather than taking the immediately preceding value matters when Errored is followed by Faulted: the preceding value would be Errored, which tells the reader nothing about the phase.

Take an update that assigns ImportingFarmConfiguration and then Errored, with no exception. Today UpdateStatusResult reads Errored, Success is true because UpdateException is null, and ImportingFarmConfiguration is unrecoverable. With the new members, UpdateStatusResult still reads Errored and Success is still true, but the history holds two changes, Unknown to ImportingFarmConfiguration and ImportingFarmConfiguration to Errored, and StatusBeforeFailure gives ImportingFarmConfiguration.

Now take one that assigns Certificates and then sets UpdateException without touching the status again. Today the caller sees Certificates and Success false, which happens to be enough. Afterwards those two readings are the same, the history has one change, and StatusBeforeFailure gives Certificates, so a caller can ask one question in both cases. If Errored is the very first assignment, the answer is Unknown, which honestly says no phase had been reported.

The first example shows an awkward corner: Success can be true while StatusBeforeFailure is not null. I am tempted to make Success look at the status as well, but that would change the answer for existing callers, and the service code that casts its IAsyncResult back to this class may well depend on it. I leave the test on UpdateException alone and extend the comment beside it, so the difference between the two is stated where somebody would trip over it.

Threads need some care, since the updating code and the reader are probably on different ones. A lock covers the current status and the list, and the history accessor hands back a fresh array so that enumeration never races with an addition. The event is raised after the lock is released; a handler that waits on another thread reading the result would otherwise deadlock. The cost is that two threads assigning at once could deliver their events out of order, although the history stays in the order of assignment. A handler that throws does so into the code that assigned the status, which the event's comment says; with no subscriber, the setter calls no outside code.

Dispose already drops the state and the callback, and it should drop the subscribers for the same reason, so a finished result does not keep a listener alive. The history stays, because it holds only small values and is most useful after the update is over. The remarks on Dispose and the overview at the top of the file both need a sentence on this behaviour, or they would describe only part of what the class does.

Tests should pin down that repeated assignment of one status yields one change and one event, that previous and new statuses chain correctly, and that a returned history array does not grow when the status changes later. StatusBeforeFailure deserves cases for no failure, Errored after a phase, Errored followed by Faulted, an exception with an ordinary status, and Errored as the first assignment. One more should confirm that Success stays true for Errored without an exception, and another that a status assigned after Dispose is recorded without reaching a former subscriber.

@@ -4,9 +4,12 @@
  * callback and state with an unsignalled manual-reset event. The code doing the update sets
  * UpdateStatusResult, ServerEndPoint or UpdateException and then calls OnCompleted, which signals
  * the event and invokes the callback. IsCompleted and AsyncWaitHandle both read that event, so
- * they report completion only after OnCompleted.
+ * they report completion only after OnCompleted. Each change of UpdateStatusResult is also kept
+ * with its time and raised through StatusChanged, so a caller can follow the phases and see which
+ * one a failure interrupted.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Obrotro.DeliveryServices.ConfigurationReplication.Contract.ServiceStatus
@@ -51,6 +54,25 @@
         Notified
     }
 
+    /// <summary>
+    /// One change of status during an update, used both as the event argument and as a history entry.
+    /// </summary>
+    public class UpdateStatusChangedEventArgs : EventArgs
+    {
+        public UpdateStatusChangedEventArgs(UpdateStatus previousStatus, UpdateStatus status, DateTime changedUtc)
+        {
+            this.PreviousStatus = previousStatus;
+            this.Status = status;
+            this.ChangedUtc = changedUtc;
+        }
+
+        public UpdateStatus PreviousStatus { get; private set; }
+
+        public UpdateStatus Status { get; private set; }
+
+        public DateTime ChangedUtc { get; private set; }
+    }
+
     public class GetUpdateConfigurationAsyncResult : IAsyncResult, IDisposable
     {
         private AsyncCallback asyncCallback;
@@ -58,6 +80,11 @@
         private object state;
         private System.Threading.ManualResetEvent manualResetEvent;
 
+        // Guards updateStatusResult and statusChanges, which always change together.
+        private readonly object statusLock = new object();
+        private readonly List<UpdateStatusChangedEventArgs> statusChanges = new List<UpdateStatusChangedEventArgs>();
+        private UpdateStatus updateStatusResult;
+
         public GetUpdateConfigurationAsyncResult(AsyncCallback callback, object state)
         {
             this.asyncCallback = callback;
@@ -66,6 +93,12 @@
         }
 
         /// <summary>
+        /// Raised on the thread that assigns UpdateStatusResult, so an exception from a handler
+        /// reaches the code doing the update. Changes made before subscribing are in GetStatusHistory.
+        /// </summary>
+        public event EventHandler<UpdateStatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
         /// Signals the event before running the callback, so a callback that checks IsCompleted or
         /// waits on AsyncWaitHandle sees completion. Results must be set beforehand, because the
         /// callback may read them at once.
@@ -84,20 +117,94 @@
             get
             {
                 // True whenever UpdateException is null, whatever UpdateStatusResult holds.
+                // StatusBeforeFailure, in contrast, also treats Errored and Faulted as failures.
                 return UpdateException == null;
             }
         }
 
+        /// <summary>
+        /// The current status. Assigning a different value records the change and raises
+        /// StatusChanged; assigning the value already held does nothing.
+        /// </summary>
         public UpdateStatus UpdateStatusResult
+        {
+            get
+            {
+                lock (this.statusLock)
+                {
+                    return this.updateStatusResult;
+                }
+            }
+            set
+            {
+                UpdateStatusChangedEventArgs change;
+                lock (this.statusLock)
+                {
+                    if (value == this.updateStatusResult)
+                    {
+                        return;
+                    }
+
+                    change = new UpdateStatusChangedEventArgs(this.updateStatusResult, value, DateTime.UtcNow);
+                    this.statusChanges.Add(change);
+                    this.updateStatusResult = value;
+                }
+
+                // Raised outside the lock, so a handler may wait on another thread that reads the status.
+                EventHandler<UpdateStatusChangedEventArgs> handler = this.StatusChanged;
+                if (handler != null)
+                {
+                    handler(this, change);
+                }
+            }
+        }
+
+        public string ServerEndPoint
         {
             get;
             set;
         }
 
-        public string ServerEndPoint
-        {
-            get;
-            set;
+        /// <summary>
+        /// Returns a copy of the status changes so far, oldest first.
+        /// </summary>
+        public UpdateStatusChangedEventArgs[] GetStatusHistory()
+        {
+            lock (this.statusLock)
+            {
+                return this.statusChanges.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The last status other than Errored or Faulted when the update has failed, or null when
+        /// it has not. Unknown means that no phase was reported before the failure.
+        /// </summary>
+        public UpdateStatus? StatusBeforeFailure
+        {
+            get
+            {
+                lock (this.statusLock)
+                {
+                    UpdateStatus status = this.updateStatusResult;
+                    if (UpdateException == null && !IsFailure(status))
+                    {
+                        return null;
+                    }
+
+                    for (int i = this.statusChanges.Count - 1; i >= 0 && IsFailure(status); i--)
+                    {
+                        status = this.statusChanges[i].PreviousStatus;
+                    }
+
+                    return status;
+                }
+            }
+        }
+
+        private static bool IsFailure(UpdateStatus status)
+        {
+            return status == UpdateStatus.Errored || status == UpdateStatus.Faulted;
         }
 
         public Exception UpdateException
@@ -145,7 +252,8 @@
 
         /// <summary>
         /// A second call finds the event null and only clears the fields again. OnCompleted after
-        /// Dispose throws, since the event is gone.
+        /// Dispose throws, since the event is gone. Subscribers to StatusChanged are dropped, but
+        /// the status history stays readable.
         /// </summary>
         public void Dispose()
         {
@@ -157,6 +265,7 @@
 
             state = null;
             asyncCallback = null;
+            StatusChanged = null;
         }
 
         #endregion
